RulesExpansion can only expand every rule it was given, so a caller who needs a few combinations pays for all of them and has to pick its own out afterwards. Let a caller pass the rule ids it wants and get back only those combinations, still correct when they refer to other rules. Ids that match no rule should be named in Warning. Expanding everything must give the same combinations as today.

Visit takes no arguments. It creates a fresh result map, walks all of _id2Rules, calls VisitSentences for each key that IsExpanded does not already report, and returns one LoadCaseCombination per entry in the map. The IsExpanded check is there because expanding one rule can also put others into the map. Nothing lets a caller narrow this. Somebody interested in one rule out of many gets all of them built and returned, and a rule that cannot be expanded probably spoils the call even when nobody asked for it.

Filtering the returned query alone would not be enough, because the loop does the expensive part before the query is enumerated. Filtering only the loop is not enough either: a wanted rule may pull in a referenced rule, which then sits in the map and would come back as a combination nobody requested. So the same condition has to apply in both places. I put the loop and the query into one private ExpandRules that takes a predicate. The parameterless Visit passes a predicate that is always true, so its loop and its results stay as they are, and a second Visit takes the ids. I prefer this to a constructor argument, since the selection belongs to a call and one instance can then serve several selections.

Take rules BASE, ULS1 and ULS2, where ULS1 refers to BASE. Today the only possible call yields three combinations. Asking for ULS1 and ULS9 yields one, ULS1. ULS2 is never expanded, BASE is expanded for the sake of ULS1 but held back, and Warning reads "The names 'ULS9' are not combination rules." I choose a warning over an exception because the ids that do exist still have a useful answer.

A few details need care. The ids are copied into a HashSet, so duplicates collapse, a one-shot sequence is read only once, and later changes to the caller's collection cannot affect the query, which is still lazy. Results follow the order of the result map, not the order of the request, and the doc comment should say so. An empty request gives no combinations and no warning. Both Visit methods set _warning at the start, so a message from one selection does not linger after a full expansion. Matching is by exact key; references inside rules probably allow looser matching, but I do not extend that to the requested ids.

Tests should pin down that the full Visit returns the same combinations as before, that selecting ULS1 gives the same load cases as its entry in the full result, that BASE appears only when asked for, and that Warning names ULS9 and is empty again after a full Visit. The comparison with the full result matters most: if a reference can match several rules, its outcome may depend on which were expanded earlier, and that still has to be checked.

@@ -44,12 +44,25 @@
         /// </summary>
         public IEnumerable<LoadCaseCombination> Visit()
         {
-            _id2LoadCasesCombinations = new MultiMap<string, LoadCase>();
-            foreach (var item in _id2Rules)
-                if (!IsExpanded(item.Key))
-                    VisitSentences(item.Value);
-
-            return from i in _id2LoadCasesCombinations select new LoadCaseCombination(i.Key, i.Value);
+            _warning = string.Empty;
+            return ExpandRules(id => true);
+        }
+
+        /// <summary>
+        /// Expands only the rules named in ids, together with any rule they refer to, and returns
+        /// the combinations of the named rules alone, in the order of the result map. Ids that
+        /// match no rule are skipped and named in Warning.
+        /// </summary>
+        public IEnumerable<LoadCaseCombination> Visit(IEnumerable<string> ids)
+        {
+            // A private copy, since the returned query still reads it when enumerated.
+            var requested = new HashSet<string>(ids);
+            var unknown = requested.Where(id => !_id2Rules.ContainsKey(id)).ToArray();
+            _warning = unknown.Length == 0
+                ? string.Empty
+                : $"The names '{string.Join(", ", unknown)}' are not combination rules.";
+
+            return ExpandRules(requested.Contains);
         }
 
         public override CombinationLoadCases VisitAND(CombinationAND combi)
@@ -160,6 +173,20 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Expands the wanted rules into a new result map. Rules reached only through a reference
+        /// are stored in the map too, but are left out of the returned combinations.
+        /// </summary>
+        private IEnumerable<LoadCaseCombination> ExpandRules(Func<string, bool> isWanted)
+        {
+            _id2LoadCasesCombinations = new MultiMap<string, LoadCase>();
+            foreach (var item in _id2Rules)
+                if (isWanted(item.Key) && !IsExpanded(item.Key))
+                    VisitSentences(item.Value);
+
+            return from i in _id2LoadCasesCombinations where isWanted(i.Key) select new LoadCaseCombination(i.Key, i.Value);
+        }
+
         private List<LoadCase> VisitANDHelper(List<CombinationLoadCases> terms)
         {
             var first = terms[0];
